The options tests check most switchers in one direction only and from one starting value. Shadow quality is never started from level 0. The frame rate is never started from a saved 45. No switcher other than difficulty has its click sound checked. Nothing checks that a texture, tree-distance or shadow-distance choice is still there when a label is built later, or when a step is undone. The gearbox marks are checked after Disable but never after Enable. The slider-label test tries a single value. I want these gaps covered without loosening any existing check.

Every test in this file follows the same pattern. It seeds prefs, builds the components with Obj or the Button and Shown helpers, advances frames, then asserts on prefs, QualitySettings, Application, GameSystem or a label's text. The header says most tests step past an end of a switcher's range to check the wrap. In practice each switcher is only pushed across its ends from one starting point. That leaves a good part of each component's behaviour unpinned.

Shadow quality is the clearest case. The only test starts at a saved 2, wraps forward to 0, then goes on to 1. Starting at 0 is never tried, so nothing checks that the distance menu is hidden at start when the saved level is 0. Nothing walks 1 to 2 either, where the distance label should read 150m again. I will add a test that starts at a saved 0 and makes three forward presses. It checks level 1 with 100m and the menu shown, then level 2 with 150m and the menu shown. Last it checks the wrap back to 0, with shadowDistance 0 and the menu hidden. It also counts three plays on the switcher's AudioSource.

I stay with NextQuality here rather than walking the levels backwards. The file only calls NextQuality on ShadowQualitySwitcher, and I do not want the test to rest on a member I have not seen used on that type. The same restraint shapes the other new cases. FrameRateSwitcher is only driven with NextQuality and TreeDistanceSwitcher only with PrevQuality, so the new cases use those. Only TextureQualitySwitcher, ShadowDistanceSwitcher, ControlRoundSwitcher and SwitchDifficulty are known to have both directions.

The sound count is a gap of its own. The Button helper's comment says the AudioSource is there so the switcher's click can play. Yet only the difficulty test asserts playCount, where one previous and one next press give 2. A switcher that stopped clicking would pass every other test. I will add a playCount assertion wherever a switcher is pressed. In the existing shadow-distance test that is 4, for two next and two previous presses. In the existing frame-rate test it is 2. Each new test asserts one play per press it makes.

For shadow distance the existing test knows that index 3 stepped twice forward gives 50m. It does not know what index 3 itself shows. Guessing that text would pin a value I cannot derive. So the new round-trip test lets one frame pass and reads the label into a local. It presses next once, checks that the label changed, presses previous once, and checks that the label is back to the captured text. The pref must read 3 again and the click must count 2. This pins the two directions as inverses without inventing a distance.

Texture quality follows from what the existing test already states. With nothing saved, stepping back wraps to the lowest setting, 25% with masterTextureLimit 2. Stepping forward from there wraps to 100% with limit 0. So the unsaved default sits at the top end and shows 100%. The new test asserts that start, 100% and limit 0 after two frames. It then steps back and builds a second TextureQualityNumText afterwards. That later label must read 25%, which shows the choice is saved and not just held by the first label. The limit must stay 2 and the click count must be 1.

Tree distance gets the same kind of check. One previous press from the default gives 150m in the existing test. A TreeDistanceNumText built only after that press and two frames should also read 150m, with one click counted. I leave the billboard-distance part of the existing test as it is. The new case is about the label reading the saved choice.

The frame rate is only checked from the default 60. Next wraps it to 30, and a further next gives 45. The 45 to 60 step is never exercised, and no test starts from a saved value. The new test saves 45 under "FrameRate", the key the level test already uses. The label must read 45. One next must give 60, and the next one must wrap to 30. A GameSystem built at that point must set Application.targetFrameRate to 30, just as the existing test sees 45 applied when the GameSystem is built. Two clicks are counted.

The control switcher is tested from type 1 forwards. Only the final PrevControl, from 1 to 3, goes backwards, and it is checked on GameSystem.ControlType alone with no frame and no visibility check. The new test saves type 3 and builds the checker with the same five objects and the same visible() rendering. It expects "-,-,Wheel,Slider,SliderText" after one frame. Stepping back then gives type 2 with "-,Tilt,-,Slider,SliderText". A second step back gives type 1 with "Buttons,-,-,-,-", so the slider and its text hide again. I leave out the reverse and transmission buttons here. The existing test already pins their rule for type 1 with AutoRevers 1, and this case is about the switcher's backward walk.

In the gearbox test the marks are checked after Disable, but after Enable only the GameSystem values are read. The existing comment says Enable writes 1 at once with no frame needed, and that stays true. I will let one frame pass after those asserts and then check that both On marks are active and both Off marks are inactive. This mirrors the Off check earlier in the same test.

For the music slider, the test shows that a saved value replaces whatever was put on the slider before the first frame. It also shows that a change is saved exactly, 0.456. What it does not tie together is a later slider loading that saved change. I will build a second MusicVolumeSlider after the change and set it to 0.9 before its first frame, as the test already does with the first slider. One frame later its value must be 0.456. For the effects slider the label is checked at 50% before the change but not after the change to 0.25. Since 0.5 shows as 50% on that label, 0.25 should show as 25%, and I add that assert after the volume checks.

The ShowSliderValue test becomes a Theory, while keeping its name and its 0.456 to "46%" case. I add 0 to "0%" and 1 to "100%" for the ends, and 0.454 to "45%" to show the rounding goes to the nearest whole percent rather than up. Under the present single case, a label that always rounded up would still pass on 0.456. With 0.454 it would show 46% where 45% is expected, and the test catches it. I avoid half-way values such as 0.005, where the rounding mode would make the expectation uncertain.

Two examples show the added coverage. Under the present lines, a shadow quality switcher that started at a saved 0 but left the distance menu visible would pass every test. Under the new lines the first assert after two frames fails on menu.activeSelf. A frame-rate switcher that went from 45 to 30 and skipped 60 would pass today because only 60, 30 and 45 are visited in that order. The new test expects "60" after the first press from the saved 45. The header comment is extended to mention the round trips, the labels built later and the click counts, so it still describes what the tests do.

@@ -5,6 +5,8 @@
  * then advances frames with Frames so the components can read prefs and refresh labels before the
  * asserts. Switchers get an AudioSource beside them and labels get a Text, through the two helpers
  * at the top. Most tests step past an end of a switcher's range to check that it wraps around.
+ * Others step one way and back, or build a second label later, to check that a choice is kept.
+ * Every pressed switcher has its AudioSource checked for one click per press.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,40 @@
 	}
 
 	[Fact]
+	public void ShadowQualityCyclesForwardFromLevel0ThroughEveryLevel()
+	{
+		// Starting from a saved level 0, three forward steps visit 1, 2 and then wrap back to 0.
+		// The distance menu is hidden only at level 0, and each press plays the click once.
+		PlayerPrefs.SetInt("ShadowQualityNum", 0);
+		ShadowQualitySwitcher quality = Button<ShadowQualitySwitcher>();
+		GameObject menu = Obj("ShadowDistanceMenu");
+		Obj("Hider", null, typeof(ShadowDistanceHider)).GetComponent<ShadowDistanceHider>().ShadowDistanceMenu = menu;
+		Text distance = Shown<ShadowDistanceNumText>();
+		Frames(2);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.False(menu.activeSelf);
+
+		quality.NextQuality();
+		Frames(2);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal("100m", distance.text);
+		Assert.True(menu.activeSelf);
+
+		quality.NextQuality();
+		Frames(2);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal("150m", distance.text);
+		Assert.True(menu.activeSelf);
+
+		quality.NextQuality();
+		Frames(2);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, QualitySettings.shadowDistance);
+		Assert.False(menu.activeSelf);
+		Assert.Equal(3, quality.GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
 	public void ShadowDistanceWrapsAndIsApplied()
 	{
 		// From the saved index 3, two forward steps land on the 50m setting, which also sets
@@ -103,6 +139,28 @@
 		sw.PrevQuality(); sw.PrevQuality();
 		Frames(1);
 		Assert.Equal(3, PlayerPrefs.GetInt("ShadowDistanceNum"));
+		// Two forward and two back presses give four clicks.
+		Assert.Equal(4, sw.GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
+	public void ShadowDistanceComesBackToItsLabelAfterAStepEachWay()
+	{
+		// One step forward changes the label, and one step back restores the text it had before
+		// the presses, with the saved index back at 3. Each press plays the click once.
+		PlayerPrefs.SetInt("ShadowDistanceNum", 3);
+		ShadowDistanceSwitcher sw = Button<ShadowDistanceSwitcher>();
+		Text label = Shown<ShadowDistanceNumText>();
+		Frames(1);
+		string before = label.text;
+		sw.NextQuality();
+		Frames(1);
+		Assert.NotEqual(before, label.text);
+		sw.PrevQuality();
+		Frames(1);
+		Assert.Equal(before, label.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("ShadowDistanceNum"));
+		Assert.Equal(2, sw.GetComponent<AudioSource>().playCount);
 	}
 
 	[Fact]
@@ -123,6 +181,25 @@
 	}
 
 	[Fact]
+	public void TextureQualityStartsAt100PercentAndANewLabelReadsTheSavedChoice()
+	{
+		// With nothing saved the top setting, 100% with masterTextureLimit 0, is shown. After a
+		// step back to 25%, a label built later reads the same saved choice.
+		TextureQualitySwitcher sw = Button<TextureQualitySwitcher>();
+		Text label = Shown<TextureQualityNumText>();
+		Frames(2);
+		Assert.Equal("100%", label.text);
+		Assert.Equal(0, QualitySettings.masterTextureLimit);
+		sw.PrevQuality();
+		Frames(2);
+		Text later = Shown<TextureQualityNumText>();
+		Frames(2);
+		Assert.Equal("25%", later.text);
+		Assert.Equal(2, QualitySettings.masterTextureLimit);
+		Assert.Equal(1, sw.GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
 	public void TreeDistanceWrapsAndTheLevelAppliesItToEachTerrain()
 	{
 		TreeDistanceSwitcher sw = Button<TreeDistanceSwitcher>();
@@ -139,6 +216,20 @@
 	}
 
 	[Fact]
+	public void TreeDistanceIsReadByALabelBuiltLater()
+	{
+		// The label is built only after the step back to 150m, so it can show 150m only by
+		// reading the saved choice.
+		TreeDistanceSwitcher sw = Button<TreeDistanceSwitcher>();
+		sw.PrevQuality();
+		Frames(2);
+		Text later = Shown<TreeDistanceNumText>();
+		Frames(2);
+		Assert.Equal("150m", later.text);
+		Assert.Equal(1, sw.GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
 	public void FrameRateStepsBy15WrapsAndIsAppliedAtLevelStart()
 	{
 		FrameRateSwitcher sw = Button<FrameRateSwitcher>();
@@ -156,6 +247,28 @@
 		// it is built.
 		Obj("GameSystem", null, typeof(GameSystem));
 		Assert.Equal(45, Application.targetFrameRate);
+		Assert.Equal(2, sw.GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
+	public void FrameRateStepsFromASaved45To60AndWrapsTo30()
+	{
+		// A saved 45 is shown as it stands. The next step reaches the top, 60, and the one after
+		// wraps to 30, which a GameSystem built then applies at once.
+		PlayerPrefs.SetInt("FrameRate", 45);
+		FrameRateSwitcher sw = Button<FrameRateSwitcher>();
+		Text label = Shown<FrameRateText>();
+		Frames(2);
+		Assert.Equal("45", label.text);
+		sw.NextQuality();
+		Frames(2);
+		Assert.Equal("60", label.text);
+		sw.NextQuality();
+		Frames(2);
+		Assert.Equal("30", label.text);
+		Obj("GameSystem", null, typeof(GameSystem));
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.Equal(2, sw.GetComponent<AudioSource>().playCount);
 	}
 
 	[Fact]
@@ -188,6 +301,11 @@
 		Frames(2);
 		Assert.Equal(0.456f, PlayerPrefs.GetFloat("MusicVolume"));
 		Assert.Equal("46%", percent.text);
+		// A music slider built later starts from the saved 0.456 rather than its own 0.9.
+		Slider again = Obj("Music again", null, typeof(Slider), typeof(MusicVolumeSlider)).GetComponent<Slider>();
+		again.value = 0.9f;
+		Frames(1);
+		Assert.Equal(0.456f, again.value);
 
 		// Loading the saved 0.75 shows 100% but does not write GameSystem.Sensitivity, which stays
 		// 0. Only a change (here to 0.25) is copied across, and it is shown as 0%.
@@ -234,6 +352,8 @@
 		Frames(2);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundEffectsVolume"));
 		Assert.Equal(0.2f, live.GetComponent<AudioSource>().volume, 4);
+		// The effects label follows the change, as it showed the saved 0.5 as 50%.
+		Assert.Equal("25%", percent.text);
 		Assert.Equal(0.4f, once.GetComponent<AudioSource>().volume, 4);
 	}
 
@@ -278,6 +398,31 @@
 	}
 
 	[Fact]
+	public void TheControlSwitcherStepsBackFromTheWheelToTheButtons()
+	{
+		// From a saved ControlType 3, two steps back pass through tilt to the buttons, which
+		// hide the sensitivity slider and its text again. Each press plays the click once.
+		PlayerPrefs.SetInt("ControlType", 3);
+		ControlRoundSwitcher sw = Button<ControlRoundSwitcher>();
+		ControlCheckerChanger checker = Obj("Checker", null, typeof(ControlCheckerChanger)).GetComponent<ControlCheckerChanger>();
+		GameObject[] shown = { checker.Buttons = Obj("Buttons"), checker.Accelerometer = Obj("Tilt"), checker.SteeringWheel = Obj("Wheel"), checker.SteerSensitivitySlider = Obj("Slider"), checker.SensitivityText = Obj("SliderText") };
+		Func<string> visible = () => string.Join(",", Array.ConvertAll(shown, g => g.activeSelf ? g.name : "-"));
+		Frames(1);
+		Assert.Equal("-,-,Wheel,Slider,SliderText", visible());
+
+		sw.PrevControl();
+		Frames(1);
+		Assert.Equal(2, GameSystem.ControlType);
+		Assert.Equal("-,Tilt,-,Slider,SliderText", visible());
+
+		sw.PrevControl();
+		Frames(1);
+		Assert.Equal(1, GameSystem.ControlType);
+		Assert.Equal("Buttons,-,-,-,-", visible());
+		Assert.Equal(2, sw.GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
 	public void GearboxButtonsSaveAndMarkTheirModeOnlyForTilt()
 	{
 		// ControlType 2 is the tilt control, under which the gearbox buttons' choices stand. After
@@ -311,14 +456,23 @@
 		transmission.AutoTransmissionEnable();
 		Assert.Equal(1, GameSystem.AutoRevers);
 		Assert.Equal(1, GameSystem.AutoTransmission);
-	}
-
-	[Fact]
-	public void ASliderLabelShowsAPercent()
+		// A frame later both marks show On again.
+		Frames(1);
+		Assert.True(tMarks.AutoTransmissionOn.activeSelf && !tMarks.AutoTransmissionOff.activeSelf);
+		Assert.True(rMarks.AutoReversOn.activeSelf && !rMarks.AutoReversOff.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0.456f, "46%")]
+	[InlineData(0.454f, "45%")]
+	[InlineData(0f, "0%")]
+	[InlineData(1f, "100%")]
+	public void ASliderLabelShowsAPercent(float value, string expected)
 	{
 		Text text = Shown<ShowSliderValue>();
-		// 0.456 is shown as a whole percent, rounded to 46%.
-		text.GetComponent<ShowSliderValue>().UpdateLabel(0.456f);
-		Assert.Equal("46%", text.text);
+		// The value is shown as a whole percent rounded to the nearest: 0.456 gives 46% and
+		// 0.454 gives 45%, and the ends show 0% and 100%.
+		text.GetComponent<ShowSliderValue>().UpdateLabel(value);
+		Assert.Equal(expected, text.text);
 	}
 }
